Every timed fade between a tree's mesh and billboard, and every mesh smooth-value fade, currently moves in a straight line from start to finish. Linear alpha fades tend to look abrupt where they begin and end, especially when two forms are fading against each other. I want to be able to set an easing curve on the manager, as a public `crossFadeCurve` field, and have all fade kinds follow it. A billboard and a mesh fading against each other must still add up to fully visible. With no curve set, the fades must behave exactly as they do now.

Right now `checkCrossFade` computes every running fade value inline from the same ratio, `tempFloatNext` divided by a duration. The alpha kinds use `crossFadeTimeBillboard` and the smooth kinds 3 and 4 use `crossFadeTimeMesh`. A falling value is `Mathf.Clamp(tempFloatNext / duration, 0f, 1f)` and a rising one is `Mathf.Clamp(1f - tempFloatNext / duration, 0f, 1f)`. That expression is written out sixteen times across ids 1, 2, 3, 4, 5, 6, 7 and 8, in both the editor and play-mode branches. Nothing between the ratio and the value allows any shaping, so every fade is linear and there is no single place where that could change.

My plan is to add one public `AnimationCurve` field on the manager and one private helper. The helper takes the time left, the duration, and whether the caller wants the rising or the falling value. When the curve is null or has no keys, it returns exactly the two clamp expressions that stand in the code today, written the same way. That way the default path gives the same numbers and not just approximately the same ones. When a curve is set, the helper works out progress as `Mathf.Clamp(1f - timeLeft / duration, 0f, 1f)`, evaluates the curve there, and clamps the result to 0..1. A rising value is that result and a falling value is one minus it.

I define falling as one minus rising rather than evaluating the curve on the remaining ratio. This keeps the property the id 1 comment relies on: billboard and mesh alphas add up to 1 during a crossfade. With an asymmetric curve, evaluating it separately for each side would break that, and both forms could be half-transparent at the same time. The linear branch keeps the sum at 1 as well. Clamp(1 − x) + Clamp(x) is 1 for every x, so it holds even when more time is left than the duration.

Inside the running branch, right after `propBlock.Clear()`, I compute four locals once per entry. They are a rising and a falling value over `crossFadeTimeBillboard`, and a rising and a falling value over `crossFadeTimeMesh`. Each fade kind then just picks one. Id 2 gives the billboard the rising alpha and the mesh the falling one, and id 1 does the reverse. Ids 5 and 6 use only the mesh side of 2 and 1, and ids 8 and 7 use only the billboard side. Id 3 takes the rising smooth value and id 4 the falling one. These are the same pairings the present expressions encode, so each kind keeps its direction and its timer.

I considered giving each kind its own call to the helper at the point of use. That would mean sixteen call sites that could each pair the wrong duration or direction. Computing the four values once makes the mapping easy to read. It costs four helper calls per fading entry per update, or four curve evaluations when a curve is set. That is cheap next to the property-block work each entry already does.

I also considered putting the curve in `altTreesManagerData` next to the two durations. That type lives elsewhere and probably has its own saved form, which I do not want to alter. A field on the manager itself adds a setting without touching stored data. An unset field keeps today's behaviour. If Unity serializes the field and hands back an empty curve instead of null, the `length == 0` check treats it as linear too.

Here is a concrete case: id 2 with `crossFadeTimeBillboard` 2 and 0.5 left. Today the billboard alpha is Clamp(1 − 0.25) = 0.75 and the mesh alpha is 0.25. With no curve these values are unchanged. With a curve built by `AnimationCurve.EaseInOut(0, 0, 1, 1)`, progress is 0.75 and the curve should behave like smoothstep there, giving 3·0.5625 − 2·0.421875 = 0.84375. The billboard alpha becomes 0.84375 and the mesh alpha 0.15625. They still add up to 1.

Here is a smooth case: id 4 with `crossFadeTimeMesh` 1 and 0.25 left. Today the smooth value is 0.25. With the ease-in-out curve, progress is 0.75 and the falling value is 1 − 0.84375 = 0.15625. The value still runs down to 0 as the fade ends, but it leaves and approaches the ends more gently.

Edge cases come next. When more time is left than the duration, for example 3 against 2, progress clamps to 0. The linear rising value is then 0 as before. With a curve the value is whatever the curve gives at 0, clamped. So a curve is expected to run from 0 at 0 to 1 at 1, and I say so in the field's summary. A zero duration with time still left gives a division result of positive infinity. That clamps the falling value to 1 and progress to 0, just as the present expressions behave. The helper is only reached in the running branch, where `tempFloatNext` is above 0, so 0/0 does not arise there.

The settle step, when `tempFloatNext <= 0f`, is left alone. It writes alpha 1 and smooth 0 outright for the forms that remain, so the final state of every fade is exact whatever the curve does. A curve that does not reach 1 at progress 1 shows a small jump on the last frame. That is the user's choice of curve and does not affect correctness.

Several comments give worked linear numbers: the id 2 example of 0.75 and 0.25, the id 1 example of 0.25 against 0.75, and the 0.75 and 0.25 smooth examples for ids 3 and 4. They hold only when no curve is set, so I qualify them. The id 2 remark that "the clamp holds alpha at 0" becomes a remark that progress is held at 0. The notes on which duration times which kind stay true and are kept.

Nothing else in the file or its callers changes. `addPatch` and `createQuadTree` are untouched. The update loop still calls `checkCrossFade` with no arguments. Existing users who never set the curve see identical alpha and smooth values in both the editor and play-mode branches.

A test should pin down a few things. With the curve null and with an empty curve, each fade kind must give the same value as the old expression for time-left values of 0.5, 2 and 3 with duration 2. With an ease-in-out curve, the id 1 and id 2 mesh and billboard alphas must add up to 1 at several points. Id 3 must rise and id 4 must fall on `crossFadeTimeMesh`, not on the billboard duration. A settled entry must still end with alpha 1 and smooth 0.

@@ -14,6 +14,36 @@
 namespace SydaLin.AltTrees {
 
     public partial class AltTreesManager : MonoBehaviour {
+
+        /// <summary>
+        /// Optional easing for the timed fades run by checkCrossFade. It is evaluated at the fade's
+        /// progress, 0 when a fade starts and 1 when it ends, and the result is clamped to 0..1.
+        /// Rising values use the result directly and falling values use one minus it, so a
+        /// billboard and a mesh fading against each other still add up to 1. It should run from 0
+        /// at 0 to 1 at 1. Left null, or without keys, the fades stay linear.
+        /// </summary>
+        public AnimationCurve crossFadeCurve = null;
+
+        /// <summary>
+        /// Value of a running fade with timeLeft of duration remaining. fadeIn true gives the rising
+        /// value (0 at the start, 1 at the end), false the falling one.
+        /// </summary>
+        private float getCrossFadeValue(float timeLeft, float duration, bool fadeIn) {
+            if (crossFadeCurve == null || crossFadeCurve.length == 0) {
+                // Linear: the same ratios the fades use without a curve.
+                if (fadeIn) {
+                    return Mathf.Clamp(1f - timeLeft / duration, 0f, 1f);
+                } else {
+                    return Mathf.Clamp(timeLeft / duration, 0f, 1f);
+                }
+            }
+            float eased = Mathf.Clamp(crossFadeCurve.Evaluate(Mathf.Clamp(1f - timeLeft / duration, 0f, 1f)), 0f, 1f);
+            if (fadeIn) {
+                return eased;
+            } else {
+                return 1f - eased;
+            }
+        }
 
         /// <summary>
         /// Each entry's currentCrossFadeId picks the kind of fade: 1 billboard out and mesh in, 2
@@ -187,11 +217,19 @@
                 } else if (treesCrossFade[a].currentCrossFadeId == 2 || treesCrossFade[a].currentCrossFadeId == 1 || treesCrossFade[a].currentCrossFadeId == 3 || treesCrossFade[a].currentCrossFadeId == 4 || treesCrossFade[a].currentCrossFadeId == 5 || treesCrossFade[a].currentCrossFadeId == 7 || treesCrossFade[a].currentCrossFadeId == 6 || treesCrossFade[a].currentCrossFadeId == 8) {
                     // Cleared for every running kind, including 7 and 8, which never use it.
                     propBlock.Clear();
+                    // Rising and falling values of this entry's fade, shaped by crossFadeCurve when
+                    // one is set: over crossFadeTimeBillboard for the alpha kinds and over
+                    // crossFadeTimeMesh for the smooth kinds.
+                    float crossFadeAlphaIn = getCrossFadeValue(tempFloatNext, altTreesMain.altTreesManagerData.crossFadeTimeBillboard, true);
+                    float crossFadeAlphaOut = getCrossFadeValue(tempFloatNext, altTreesMain.altTreesManagerData.crossFadeTimeBillboard, false);
+                    float crossFadeSmoothIn = getCrossFadeValue(tempFloatNext, altTreesMain.altTreesManagerData.crossFadeTimeMesh, true);
+                    float crossFadeSmoothOut = getCrossFadeValue(tempFloatNext, altTreesMain.altTreesManagerData.crossFadeTimeMesh, false);
                     if (treesCrossFade[a].currentCrossFadeId == 2) {
-                        // Billboard alpha grows as time runs out. With crossFadeTimeBillboard 2
-                        // and 0.5 left, the ratio is 0.25 and alpha is 0.75. If more time is left
-                        // than the duration, for example 3 against 2, the clamp holds alpha at 0.
-                        treesCrossFade[a].alphaPropBlockBillboard = Mathf.Clamp(1f - tempFloatNext / altTreesMain.altTreesManagerData.crossFadeTimeBillboard, 0f, 1f);
+                        // Billboard alpha grows as time runs out. Without a curve, with
+                        // crossFadeTimeBillboard 2 and 0.5 left, the ratio is 0.25 and alpha is
+                        // 0.75. If more time is left than the duration, for example 3 against 2,
+                        // the clamp holds the progress at 0.
+                        treesCrossFade[a].alphaPropBlockBillboard = crossFadeAlphaIn;
                         treesCrossFade[a].propBlockBillboards.SetFloat(Alpha_PropertyID, treesCrossFade[a].alphaPropBlockBillboard);
                         // Editor: the mesh alpha is the reverse of the billboard's (0.25 in the
                         // example), so one fades in as the other fades out. It is pushed to the
@@ -199,7 +237,7 @@
                         if (!Application.isPlaying) {
                             propBlock.SetColor(HueVariationLeave_PropertyID, treesCrossFade[a].color);
                             propBlock.SetColor(HueVariationBark_PropertyID, treesCrossFade[a].colorBark);
-                            treesCrossFade[a].alphaPropBlockMesh = Mathf.Clamp(tempFloatNext / altTreesMain.altTreesManagerData.crossFadeTimeBillboard, 0f, 1f);
+                            treesCrossFade[a].alphaPropBlockMesh = crossFadeAlphaOut;
                             treesCrossFade[a].indPropBlockMesh = 0f;
                             treesCrossFade[a].smoothPropBlock = 0f;
                             propBlock.SetFloat(Alpha_PropertyID, treesCrossFade[a].alphaPropBlockMesh);
@@ -211,7 +249,7 @@
                         } else {
                             // Play mode: only the entry's propBlockMesh and cached values are
                             // updated; this method does not apply them to a renderer here.
-                            treesCrossFade[a].alphaPropBlockMesh = Mathf.Clamp(tempFloatNext / altTreesMain.altTreesManagerData.crossFadeTimeBillboard, 0f, 1f);
+                            treesCrossFade[a].alphaPropBlockMesh = crossFadeAlphaOut;
                             treesCrossFade[a].smoothPropBlock = 0f;
                             treesCrossFade[a].propBlockMesh.SetFloat(Alpha_PropertyID, treesCrossFade[a].alphaPropBlockMesh);
                             treesCrossFade[a].propBlockMesh.SetFloat(smoothValue_PropertyID, 0f);
@@ -222,7 +260,7 @@
                         if (!Application.isPlaying) {
                             propBlock.SetColor(HueVariationLeave_PropertyID, treesCrossFade[a].color);
                             propBlock.SetColor(HueVariationBark_PropertyID, treesCrossFade[a].colorBark);
-                            treesCrossFade[a].alphaPropBlockMesh = Mathf.Clamp(tempFloatNext / altTreesMain.altTreesManagerData.crossFadeTimeBillboard, 0f, 1f);
+                            treesCrossFade[a].alphaPropBlockMesh = crossFadeAlphaOut;
                             treesCrossFade[a].indPropBlockMesh = 0f;
                             treesCrossFade[a].smoothPropBlock = 0f;
                             propBlock.SetFloat(Alpha_PropertyID, treesCrossFade[a].alphaPropBlockMesh);
@@ -230,26 +268,26 @@
                             propBlock.SetFloat(smoothValue_PropertyID, 0f);
                             treesCrossFade[a].crossFadeTreeMeshRenderer.SetPropertyBlock(propBlock);
                         } else {
-                            treesCrossFade[a].alphaPropBlockMesh = Mathf.Clamp(tempFloatNext / altTreesMain.altTreesManagerData.crossFadeTimeBillboard, 0f, 1f);
+                            treesCrossFade[a].alphaPropBlockMesh = crossFadeAlphaOut;
                             treesCrossFade[a].smoothPropBlock = 0f;
                             treesCrossFade[a].propBlockMesh.SetFloat(Alpha_PropertyID, treesCrossFade[a].alphaPropBlockMesh);
                             treesCrossFade[a].propBlockMesh.SetFloat(smoothValue_PropertyID, 0f);
                         }
                     } else if (treesCrossFade[a].currentCrossFadeId == 8) {
                         // Billboard-in-only: the same rising alpha as id 2, with no mesh work.
-                        treesCrossFade[a].alphaPropBlockBillboard = Mathf.Clamp(1f - tempFloatNext / altTreesMain.altTreesManagerData.crossFadeTimeBillboard, 0f, 1f);
+                        treesCrossFade[a].alphaPropBlockBillboard = crossFadeAlphaIn;
                         treesCrossFade[a].propBlockBillboards.SetFloat(Alpha_PropertyID, treesCrossFade[a].alphaPropBlockBillboard);
                     } else if (treesCrossFade[a].currentCrossFadeId == 1) {
-                        // Billboard alpha falls with time left. With duration 2 and 0.5 left it is
-                        // 0.25, while the mesh alpha set below is 0.75.
-                        treesCrossFade[a].alphaPropBlockBillboard = Mathf.Clamp(tempFloatNext / altTreesMain.altTreesManagerData.crossFadeTimeBillboard, 0f, 1f);
+                        // Billboard alpha falls with time left. Without a curve, with duration 2
+                        // and 0.5 left it is 0.25, while the mesh alpha set below is 0.75.
+                        treesCrossFade[a].alphaPropBlockBillboard = crossFadeAlphaOut;
                         treesCrossFade[a].propBlockBillboards.SetFloat(Alpha_PropertyID, treesCrossFade[a].alphaPropBlockBillboard);
                         if (!Application.isPlaying) {
                             propBlock.SetColor(HueVariationLeave_PropertyID, treesCrossFade[a].color);
                             propBlock.SetColor(HueVariationBark_PropertyID, treesCrossFade[a].colorBark);
                             // The mesh fades in as the billboard fades out, so the two alphas
-                            // always add up to 1 while the ratio is within range.
-                            treesCrossFade[a].alphaPropBlockMesh = Mathf.Clamp(1f - tempFloatNext / altTreesMain.altTreesManagerData.crossFadeTimeBillboard, 0f, 1f);
+                            // always add up to 1, with or without a curve.
+                            treesCrossFade[a].alphaPropBlockMesh = crossFadeAlphaIn;
                             treesCrossFade[a].indPropBlockMesh = 0f;
                             treesCrossFade[a].smoothPropBlock = 0f;
                             propBlock.SetFloat(Alpha_PropertyID, treesCrossFade[a].alphaPropBlockMesh);
@@ -257,7 +295,7 @@
                             propBlock.SetFloat(smoothValue_PropertyID, 0f);
                             treesCrossFade[a].crossFadeTreeMeshRenderer.SetPropertyBlock(propBlock);
                         } else {
-                            treesCrossFade[a].alphaPropBlockMesh = Mathf.Clamp(1f - tempFloatNext / altTreesMain.altTreesManagerData.crossFadeTimeBillboard, 0f, 1f);
+                            treesCrossFade[a].alphaPropBlockMesh = crossFadeAlphaIn;
                             treesCrossFade[a].smoothPropBlock = 0f;
                             treesCrossFade[a].propBlockMesh.SetFloat(Alpha_PropertyID, treesCrossFade[a].alphaPropBlockMesh);
                             treesCrossFade[a].propBlockMesh.SetFloat(smoothValue_PropertyID, 0f);
@@ -268,7 +306,7 @@
                         if (!Application.isPlaying) {
                             propBlock.SetColor(HueVariationLeave_PropertyID, treesCrossFade[a].color);
                             propBlock.SetColor(HueVariationBark_PropertyID, treesCrossFade[a].colorBark);
-                            treesCrossFade[a].alphaPropBlockMesh = Mathf.Clamp(1f - tempFloatNext / altTreesMain.altTreesManagerData.crossFadeTimeBillboard, 0f, 1f);
+                            treesCrossFade[a].alphaPropBlockMesh = crossFadeAlphaIn;
                             treesCrossFade[a].indPropBlockMesh = 0f;
                             treesCrossFade[a].smoothPropBlock = 0f;
                             propBlock.SetFloat(Alpha_PropertyID, treesCrossFade[a].alphaPropBlockMesh);
@@ -276,14 +314,14 @@
                             propBlock.SetFloat(smoothValue_PropertyID, 0f);
                             treesCrossFade[a].crossFadeTreeMeshRenderer.SetPropertyBlock(propBlock);
                         } else {
-                            treesCrossFade[a].alphaPropBlockMesh = Mathf.Clamp(1f - tempFloatNext / altTreesMain.altTreesManagerData.crossFadeTimeBillboard, 0f, 1f);
+                            treesCrossFade[a].alphaPropBlockMesh = crossFadeAlphaIn;
                             treesCrossFade[a].smoothPropBlock = 0f;
                             treesCrossFade[a].propBlockMesh.SetFloat(Alpha_PropertyID, treesCrossFade[a].alphaPropBlockMesh);
                             treesCrossFade[a].propBlockMesh.SetFloat(smoothValue_PropertyID, 0f);
                         }
                     } else if (treesCrossFade[a].currentCrossFadeId == 7) {
                         // Billboard-out-only: the same falling alpha as id 1, with no mesh work.
-                        treesCrossFade[a].alphaPropBlockBillboard = Mathf.Clamp(tempFloatNext / altTreesMain.altTreesManagerData.crossFadeTimeBillboard, 0f, 1f);
+                        treesCrossFade[a].alphaPropBlockBillboard = crossFadeAlphaOut;
                         treesCrossFade[a].propBlockBillboards.SetFloat(Alpha_PropertyID, treesCrossFade[a].alphaPropBlockBillboard);
                     } else if (treesCrossFade[a].currentCrossFadeId == 3) {
                         // Mesh-smooth kinds keep alpha at 1 and vary only the smooth value. They
@@ -293,16 +331,16 @@
                             propBlock.SetColor(HueVariationBark_PropertyID, treesCrossFade[a].colorBark);
                             treesCrossFade[a].alphaPropBlockMesh = 1f;
                             treesCrossFade[a].indPropBlockMesh = 0f;
-                            // Smooth rises from 0 toward 1. With crossFadeTimeMesh 1 and 0.25 left
-                            // it is 0.75.
-                            treesCrossFade[a].smoothPropBlock = Mathf.Clamp(1f - tempFloatNext / altTreesMain.altTreesManagerData.crossFadeTimeMesh, 0f, 1f);
+                            // Smooth rises from 0 toward 1. Without a curve, with crossFadeTimeMesh
+                            // 1 and 0.25 left it is 0.75.
+                            treesCrossFade[a].smoothPropBlock = crossFadeSmoothIn;
                             propBlock.SetFloat(Alpha_PropertyID, 1f);
                             propBlock.SetFloat(Ind_PropertyID, 0f);
                             propBlock.SetFloat(smoothValue_PropertyID, treesCrossFade[a].smoothPropBlock);
                             treesCrossFade[a].crossFadeTreeMeshRenderer.SetPropertyBlock(propBlock);
                         } else {
                             treesCrossFade[a].alphaPropBlockMesh = 1f;
-                            treesCrossFade[a].smoothPropBlock = Mathf.Clamp(1f - tempFloatNext / altTreesMain.altTreesManagerData.crossFadeTimeMesh, 0f, 1f);
+                            treesCrossFade[a].smoothPropBlock = crossFadeSmoothIn;
                             treesCrossFade[a].propBlockMesh.SetFloat(smoothValue_PropertyID, treesCrossFade[a].smoothPropBlock);
                             treesCrossFade[a].propBlockMesh.SetFloat(Alpha_PropertyID, 1f);
                         }
@@ -313,16 +351,16 @@
                             propBlock.SetColor(HueVariationBark_PropertyID, treesCrossFade[a].colorBark);
                             treesCrossFade[a].alphaPropBlockMesh = 1f;
                             treesCrossFade[a].indPropBlockMesh = 0f;
-                            // With crossFadeTimeMesh 1 and 0.25 left this gives 0.25, falling to 0
-                            // as the fade ends.
-                            treesCrossFade[a].smoothPropBlock = Mathf.Clamp(tempFloatNext / altTreesMain.altTreesManagerData.crossFadeTimeMesh, 0f, 1f);
+                            // Without a curve, with crossFadeTimeMesh 1 and 0.25 left this gives
+                            // 0.25, falling to 0 as the fade ends.
+                            treesCrossFade[a].smoothPropBlock = crossFadeSmoothOut;
                             propBlock.SetFloat(Alpha_PropertyID, 1f);
                             propBlock.SetFloat(Ind_PropertyID, 0f);
                             propBlock.SetFloat(smoothValue_PropertyID, treesCrossFade[a].smoothPropBlock);
                             treesCrossFade[a].crossFadeTreeMeshRenderer.SetPropertyBlock(propBlock);
                         } else {
                             treesCrossFade[a].alphaPropBlockMesh = 1f;
-                            treesCrossFade[a].smoothPropBlock = Mathf.Clamp(tempFloatNext / altTreesMain.altTreesManagerData.crossFadeTimeMesh, 0f, 1f);
+                            treesCrossFade[a].smoothPropBlock = crossFadeSmoothOut;
                             treesCrossFade[a].propBlockMesh.SetFloat(smoothValue_PropertyID, treesCrossFade[a].smoothPropBlock);
                             treesCrossFade[a].propBlockMesh.SetFloat(Alpha_PropertyID, 1f);
                         }
